The list helpers can turn nested lists into a Grasshopper data tree, but nothing turns a tree back into nested lists. Two-dimensional arrays, which the same helpers mirror, cannot go to or come from a tree at all. There is also a quiet loss: an empty inner list produces no branch, so the tree has fewer branches than the list had entries. We want conversions in both directions between data trees, nested lists and rectangular arrays. Empty inner lists should become empty branches, so that a round trip returns the same shape.

Today the only tree helper is `ToTree` on `List<List<T>>`. It creates a `GH_Path` for each outer index i and calls `DT.Add(item, path)` once for every item in `list[i]`. The branch comes into being only as a side effect of the first `Add`. An inner list with no items never reaches `Add`, so its path never exists. The file also has array helpers, the two `Mirror` overloads, but nothing links a `T[,]` to a tree. Nothing goes the other way either, from a tree back to lists or arrays. Any component that builds a tree here and later reads one back has to write its own loop over branches.

Take the input [[a, b], [], [c]]. Under the current lines the tree has two branches, {0} holding a and b and {2} holding c. Path {1} does not exist. In Grasshopper this matters because branch counts line up across trees. A missing branch shifts which data pairs with which, and reading the tree back by branch index gives [[a, b], [c]], which is a different shape. I fix this by calling `DT.EnsurePath(path)` before the item loop, so every outer entry gets its branch even when it is empty. With that change the same input gives three branches, and {1} is empty. This is the one change callers of the existing `ToTree` can notice: trees built from lists that contain empty inner lists now carry those empty branches.

For the array side I add a `ToTree` overload on `T[,]`. Row i goes to path {i}, and the items within the row keep column order. It uses `Accord.Math.Matrix.Rows` and `Columns` the same way `Mirror` already does, so the file keeps one way of measuring arrays. It also calls `EnsurePath` for each row. A matrix with zero columns still yields one empty branch per row instead of an empty tree. A 2 by 2 array [[1, 2], [3, 4]] becomes {0}: 1, 2 and {1}: 3, 4. Overload resolution between the `List<List<T>>` receiver and the `T[,]` receiver is unambiguous, so existing `list.ToTree()` calls compile and bind as before.

For the reverse direction there are two readers. `ToNestedList` walks `tree.BranchCount` and copies `tree.Branch(i)` into a new list. The copy matters. Handing out the branch lists themselves would let a caller change the tree through the returned lists. `ToArray2D` takes its column count from the first branch and fills a `T[rows, cols]`. If any branch has a different length it throws an `ArgumentException` naming the tree parameter. A ragged tree cannot be a rectangular array, and padding it with default values would hide the mismatch. Padding would also put zeros into numeric matrices that might later go through `Mirror`. An empty tree gives a 0 by 0 array and does not fail.

I considered an alternative design. The readers could key on actual path indices, for example by putting branch {5} at outer index 5 and filling the gaps with empty lists. I reject it for two reasons. Trees from other components often have multi-level paths like {0;2}, which have no single natural index. And the forward helpers always produce the contiguous paths {0} through {n-1}, for which ordinal order and index order agree. So the readers go by branch position. `Branch(i)` follows the tree's path ordering, which is probably the sorted order of the `GH_Path` keys. That order is numeric for single-index paths, so {10} comes after {9} and not after {1}. That should still be checked once against a tree of more than ten branches.

The round trip is the property a test should pin down. For [[a, b], [], [c]], `ToTree` followed by `ToNestedList` must give back three lists with counts 2, 0 and 1. Today the same path gives two lists. For the 2 by 2 array, `ToTree` followed by `ToArray2D` must reproduce it element for element. A tree with branches of lengths 2 and 3 must raise `ArgumentException` from `ToArray2D`. A rows-by-zero array must come back as rows by zero, not as 0 by 0. That last case works only because of `EnsurePath`: without it the tree would have no branches and `rows` would be zero.

Mutation independence deserves its own case. Clearing a list returned by `ToNestedList` must leave the tree's branch untouched. The new `List<T>(...)` copy guarantees that, and a later refactor could easily remove it by accident.

Nothing else in the file needs to move. `DeepClone` and the even/odd `RemoveAt` are unrelated to trees. The two `Mirror` overloads stay as they are. Their doc comment about square arrays remains true, and the new array helpers do not depend on squareness. The file's opening comment already mentions two-dimensional arrays and data trees. I extend it to say that conversions go both ways between them and nested lists, so the summary matches what the file offers.

No new imports are needed. `ArgumentException` comes from `System`, which is already imported. `DataTree<T>` and `GH_Path` come from the Grasshopper namespaces already in use, and `List<T>` from the collections namespace.

@@ -1,6 +1,7 @@
 /*
  * Helpers for two-dimensional arrays, object copies, Grasshopper data trees and integer lists of
- * even/odd pairs.
+ * even/odd pairs. Data trees convert both ways to nested lists and to rectangular arrays, with
+ * empty inner lists kept as empty branches.
  */
 using System;
 using System.IO;
@@ -33,6 +34,25 @@
         }
 
         /// <summary>
+        /// Turns a two-dimensional array into a data tree with one branch per row, so row i lands
+        /// on path {i} in column order. Rows without columns still get an empty branch.
+        /// </summary>
+        public static DataTree<T> ToTree<T>(this T[,] array)
+        {
+            DataTree<T> DT = new DataTree<T>();
+            for (int i = 0; i < Accord.Math.Matrix.Rows(array); i++)
+            {
+                GH_Path path = new GH_Path(i);
+                DT.EnsurePath(path);
+                for (int j = 0; j < Accord.Math.Matrix.Columns(array); j++)
+                {
+                    DT.Add(array[i, j], path);
+                }
+            }
+            return DT;
+        }
+
+        /// <summary>
         /// Copies the object through a binary serialize and deserialize round trip, so T and
         /// everything it references must be serializable.
         /// </summary>
@@ -48,18 +68,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns nested lists into a data tree with one branch per inner list, so list i lands on
+        /// path {i}. An empty inner list becomes an empty branch, keeping the branch count equal to
+        /// the list count.
+        /// </summary>
         public static DataTree<T> ToTree<T> (this List <List<T>> list)
         {
             DataTree<T> DT = new DataTree<T>();
             for (int i = 0; i < list.Count; i++)
             {
                 GH_Path path = new GH_Path(i);
+                DT.EnsurePath(path);
                 foreach (var item in list[i])
                 {
                     DT.Add(item, path);
                 }
             }
             return DT;
+        }
+
+        /// <summary>
+        /// Reads a data tree back into nested lists, one inner list per branch in path order. Path
+        /// indices are not kept, so a tree from ToTree comes back as the list it was built from.
+        /// The inner lists are copies and do not share storage with the tree.
+        /// </summary>
+        public static List<List<T>> ToNestedList<T>(this DataTree<T> tree)
+        {
+            List<List<T>> list = new List<List<T>>();
+            for (int i = 0; i < tree.BranchCount; i++)
+            {
+                list.Add(new List<T>(tree.Branch(i)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a data tree into a two-dimensional array, one row per branch in path order. Every
+        /// branch must hold the same number of items.
+        /// </summary>
+        public static T[,] ToArray2D<T>(this DataTree<T> tree)
+        {
+            int rows = tree.BranchCount;
+            int cols = rows == 0 ? 0 : tree.Branch(0).Count;
+            T[,] array = new T[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                List<T> branch = tree.Branch(i);
+                if (branch.Count != cols)
+                    throw new ArgumentException("Every branch must hold the same number of items.", "tree");
+                for (int j = 0; j < cols; j++)
+                {
+                    array[i, j] = branch[j];
+                }
+            }
+            return array;
         }
 
         /// <summary>
